When filling a script window's database list or producing editor suggestions fails, the main window base hides the exception completely. The user sees a short or empty list, or no suggestions, and nobody can tell a real fault from there simply being nothing to show. We want each of these hidden failures to leave a diagnostic trace saying which step failed and carrying the full exception, so that a misbehaving installation can be diagnosed. Users must see no difference: no new dialogs, no new crashes, and the same lists as today. Script text must not end up in the trace.

There are five places here where an exception is caught by a bare catch with an empty body. One belongs to loading database names into a script window. The other four cover the suggestion path: requesting suggestions, building the keyword list, handing it back to the UI thread, and showing it. In every one of them the exception object is never even named, so its type, message and stack are gone the moment the block is entered.

Hiding these failures from the user is a sensible choice. Nobody wants a message box because a suggestion list could not open while they were typing. What is wrong is that the failure is hidden from everybody else too. An empty result and a broken one look identical, and with the suggestion work passing from one thread to another, the only way to find the failing step today is to attach a debugger and break on thrown exceptions.

So I keep all five catches, keep them catching everything, and let each one record what it caught. I considered narrowing them to particular exception types, or letting some propagate, but that changes what the user experiences and needs knowledge of what the editor and server classes throw. Recording first is the safer order, because the traces then show which failures really occur.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup from this form. Listeners can be attached through the application's configuration, and the default one reaches an attached debugger. I write it with its full namespace rather than importing the namespace, which avoids any clash between short names. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

The five catches share one private static method, TraceSwallowedException, which takes a description of the activity and the exception. It writes a warning in the form "{0} failed: {1}", and passing the exception itself means its full text, stack included, is written rather than just the message. Five direct calls would also work, but the shared method keeps the wording uniform and gives one place for the guard described next.

That guard matters because of threads. GetIntellisenseListResult is the callback of an asynchronous delegate call, so it runs off the UI thread, and an exception escaping from it would end the process. A trace listener that writes to a file can itself fail, for instance on a full disk. If that escaped from a catch block, the diagnostics would cause a crash that does not happen today. The shared method therefore contains its own empty catch, the one spot where silence is right, since there is nowhere left to report to.

The descriptions carry a little context where it helps. For the database list I include how many names are in it when the failure arrives. Suppose enumeration throws after three names: today the list holds three entries and nothing says why it stops there. With the new lines the list still holds three, and the trace reads "Listing the server databases (3 names added) failed:" followed by the exception. A count of zero points to a failure before the first name instead.

For the keyword list the obvious context is the word being completed, but that is a fragment of the user's script and could be a piece of a literal. I record only its length, or the fact that it is null. With a null word, GetIntellisenseList gives back null today and leaves no sign. Afterwards it still gives back null, and the trace says "Building the keyword suggestions (word is null) failed:" with what is probably a NullReferenceException. A three-letter word would read "(word length 3)".

One failure can produce two entries. When the builder returns null, the callback still passes that null to ShowIntellisense, which probably fails on it as well. I could stop early in the callback, but that alters the flow for the sake of tidier output, so I make the second entry recognisable: it says "(no items)". Another entry to expect is harmless: if the form closes while a list is being built, Invoke can fail because the window is gone. A comment in the callback says so, so that whoever meets that entry is not misled.

The derived main form keeps compiling untouched, since nothing it overrides or calls changes signature. A test should attach a listener and make database enumeration throw partway, then check that no exception escapes, that the names already added remain, and that exactly one warning holds the count and the exception type. A null word should give a null result and one entry. A listener that always throws should still let nothing escape, which pins down the guard.

@@ -299,8 +299,13 @@
                         }
                     }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // Names added before the failure stay in the list, so the count tells a partial
+                    // list from an empty one.
+                    TraceSwallowedException(string.Format("Listing the server databases ({0} names added)",
+                        window.Databases.Items.Count), ex);
+                }
             }
         }
 
@@ -645,8 +650,12 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // "no items" marks a follow-on failure: the keyword list itself could not be built.
+                TraceSwallowedException(string.Format("Showing the suggestion list ({0})",
+                    items == null ? "no items" : items.Count + " items"), ex);
+            }
         }
 
         /// <summary>
@@ -665,8 +674,12 @@
                 DoIntellisense worker = (DoIntellisense)iar.AsyncState;
                 this.Invoke(new ShowIntellisenseUI(ShowIntellisense), new object[] { worker.EndInvoke(iar) });
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Invoke also fails when the form closes while the list is being built; an entry
+                // from that moment is harmless.
+                TraceSwallowedException("Handing the suggestion list to the UI thread", ex);
+            }
         }
 
         /// <summary>
@@ -692,8 +705,12 @@
 
                 return items;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Only the length is traced, because the word is text from the user's script.
+                TraceSwallowedException(string.Format("Building the keyword suggestions (word {0})",
+                    word == null ? "is null" : "length " + word.Length), ex);
+            }
             return null;
         }
 
@@ -766,11 +783,29 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                TraceSwallowedException("Requesting suggestions", ex);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes a warning with the full exception to the trace listeners for a failure that is
+        /// deliberately kept from the user. Called on the UI thread and on worker threads.
+        /// </summary>
+        private static void TraceSwallowedException(string activity, Exception ex)
+        {
+            // A failing listener must not turn a swallowed exception into an unhandled one, which
+            // on a worker thread would end the process.
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} failed: {1}", activity, ex);
+            }
             catch
             { }
         }
-
-        #endregion
 
         /// <summary>
         /// Empty command hook; receives Save from the page close path and commands forwarded by
